Slider settings accept any value they are given. Values from the settings data or from code can sit outside the slider's own minimum and maximum. This happens even though the single-argument setter claims to verify the range. There is also no way to say that a slider moves in fixed increments, such as quarter steps for contrast.

Slider values should always stay inside their range. Settings data and code should also be able to declare an optional step size, so values land on whole steps. Existing data without a step must behave as a plain range.

Today a slider setting keeps three numbers: sliderMin, sliderMax and sliderValue. JsonToObject reads all three from the data when the type string maps to SettingType.Slider and stores them as they come. The three-argument SetSliderValue stores the value and the range without comparing them. The single-argument overload carries the comment "Verify Type and range", but its body only checks that the type is Slider before assigning. So nothing anywhere keeps sliderValue between sliderMin and sliderMax, and the comment promises something the code does not do.

That matters because other code reads these fields directly. The control code passes item.sliderValue, item.sliderMin and item.sliderMax straight into its contrast setter. The settings page hands the GUI slider's value back through SetSliderValue(value). A settings entry whose sliderValue is outside its range, for example min 2, max 10, value 12, reaches the contrast code as 12 today. The same is true of a call like SetSliderValue(1.4f) on a 0 to 1 slider.

The second gap is a missing option. A slider can only move continuously. Many settings make sense only at fixed increments, and today there is nowhere to express that. Any caller that wants quarter steps has to round on its own side, and the stored sliderValue still holds the unrounded number.

I want one rule that runs wherever a slider value is set. If a step is defined, the value is snapped to the nearest step, counted from the lower end of the range. Then the value is clamped into the range. I put that in a private ClampSliderValue next to SettingTypeToEnum so that it sits with the other internal helpers. JsonToObject, both SetSliderValue overloads and a new SetSliderStep all call it. Clamping after snapping is deliberate. If the range is not a whole number of steps, snapping near the top can overshoot the maximum, and the clamp pulls it back. For a 0 to 1 range with step 0.4, a value of 1.1 rounds to 1.2 and ends at 1.

For the bounds I take Mathf.Min and Mathf.Max of sliderMin and sliderMax instead of trusting their order. If the data ever lists them the wrong way round, Mathf.Clamp with swapped bounds would not give a sensible result. Ordering them first keeps the value between the two numbers whichever comes first. The stored sliderMin and sliderMax stay exactly as given, so the contrast code still receives the same range it does now.

The step is a new public float, sliderStep, placed after sliderValue. It defaults to 0, and the constructor sets that explicitly with a comment, next to the existing sliderMax default. Zero or less means no snapping, so the value only gets clamped. In JsonToObject the step is read only when the data contains a "sliderStep" key, checked with kJson.JsonContainsKey, the same way "minVersion" is handled. Existing settings data without the key loads exactly as before apart from the range clamp. A negative step in data or in a SetSliderStep call becomes 0 through Mathf.Max, so it never reverses the snapping.

In JsonToObject the clamp runs after min, max, value and the optional step have all been read. It sits inside the same Slider branch and the same try block. If one of the required keys is missing, the exception fires before the clamp is reached. The error is logged and the fields keep what they had, which is the same failure behaviour as now. The clamp only runs on a complete slider entry.

In the three-argument SetSliderValue I reorder the assignments so that min and max are stored first. The value is then clamped against the new range, not the old one. That keeps the call's meaning, setting the value within the given range, while making it true. The single-argument overload clamps against the current range and step, and its comment now describes what it really does. SetSliderStep follows the same pattern as the setters: it checks the type is Slider, stores the step and re-applies the rule to the current value. A value that was fine under a finer step is then moved onto the new one.

Neither slider setter touched the rect before, and I leave that alone. The slider's layout does not depend on the value, and the settings page probably redraws the slider from sliderValue each frame anyway. I also keep the Slider type check in every setter. Calling SetSliderValue on a toggle stays a no-op, exactly as today.

Here are two examples. Take a slider with min 0, max 1 and step 0.25. Today SetSliderValue(0.6f) stores 0.6. With the new lines it computes 0 + round(2.4) × 0.25 = 0.5 and stores 0.5. SetSliderValue(1.4f) stores 1.4 today. Now it snaps to round(5.6) × 0.25 = 1.5, and the clamp brings it to 1. Without a step, a settings entry with min 2, max 10 and sliderValue 12 loads as 12 today and as 10 with the new rule. An entry with sliderValue 5 loads as 5 in both cases, since it is already in range and no step is set.

Float steps such as 0.1 give values like 0.30000001 rather than exactly 0.3. That is ordinary float behaviour and harmless for a slider, but a test should compare with a tolerance. A step larger than the whole range puts every value at either the minimum or the maximum after the clamp. That is the only reasonable result for such data. A zero-width range, where min equals max, pins the value to that number whatever the step.

A test should pin down several cases. The one-argument and three-argument setters both clamp below and above the range. With a step, values snap to the nearest step counted from the minimum. With step 0.4 on 0 to 1, the top end is clamped after snapping. Swapped min and max still keep the value between them. Loading data without "sliderStep" leaves the step at 0 and only clamps. A negative "sliderStep" is treated as 0. A toggle setting ignores SetSliderValue and SetSliderStep entirely.

@@ -45,6 +45,8 @@
 	public float sliderMin;
 	public float sliderMax;
 	public float sliderValue;
+	// Slider increment; 0 or less means the value moves freely between sliderMin and sliderMax
+	public float sliderStep;
 	public Rect rect;
 	
 	// Link to the group
@@ -62,6 +64,9 @@
 		
 		// The nonzero default keeps the slider range non-empty when no JSON values set it.
 		this.sliderMax = 1;		// defaults to 1
+		
+		// No step by default, so slider values are only kept inside the range
+		this.sliderStep = 0;
 		
 		this.rect	= kConstants.NULLRECT;
 	} // End of Constructor
@@ -89,6 +94,13 @@
 					this.sliderMin = kJson.JsonToFloat(jsonData["sliderMin"]);
 					this.sliderMax = kJson.JsonToFloat(jsonData["sliderMax"]);
 					this.sliderValue = kJson.JsonToFloat(jsonData["sliderValue"]);
+					
+					// Optional step; data without the key keeps free movement
+					if(kJson.JsonContainsKey(jsonData, "sliderStep"))
+						this.sliderStep = Mathf.Max(0, kJson.JsonToFloat(jsonData["sliderStep"]));
+					
+					// Keep the loaded value inside the range and on a step
+					this.sliderValue = this.ClampSliderValue(this.sliderValue);
 				} else if(this.type == SettingType.Toggle) {
 					// Toggle Images
 					this.LoadIcons();
@@ -164,9 +176,10 @@
 	public virtual void SetSliderValue(float _value, float _minimum, float _maximum) {
 		// Verify Type
 		if(this.type == SettingType.Slider){
-			this.sliderValue = _value;
+			// Range first, so the value is kept inside the new range
 			this.sliderMin = _minimum;
-			this.sliderMax = _maximum;	
+			this.sliderMax = _maximum;
+			this.sliderValue = this.ClampSliderValue(_value);
 		}
 	} // End of Method: SetSliderValue
 		
@@ -175,10 +188,23 @@
 	 * Description: Sets this setting's new slider value
 	 **/
 	public virtual void SetSliderValue(float _value) {
-		// Verify Type and range
+		// Verify Type, then keep the value inside the range and on a step
 		if(this.type == SettingType.Slider)
-			this.sliderValue = _value;
+			this.sliderValue = this.ClampSliderValue(_value);
 	} // End of Method: SetSliderValue
+	
+	/***********************************************************
+	 * Method: SetSliderStep
+	 * Description: Sets this setting's slider step, 0 to disable
+	 * 				snapping, and applies it to the current value
+	 **/
+	public virtual void SetSliderStep(float _step) {
+		// Verify Type
+		if(this.type == SettingType.Slider) {
+			this.sliderStep = Mathf.Max(0, _step);
+			this.sliderValue = this.ClampSliderValue(this.sliderValue);
+		}
+	} // End of Method: SetSliderStep
 	
 	/***********************************************************
 	 * Method: SetRect
@@ -234,6 +260,24 @@
 		// End
 		return type;
 	} // End of Method: SettingTypeToEnum
+	
+	/***********************************************************
+	 * Method: ClampSliderValue
+	 * Description: Snaps a slider value to the step, counted
+	 * 				from the minimum, and keeps it inside the range
+	 **/
+	private float ClampSliderValue(float _value) {
+		// Initialize, accepting the range in either order
+		float lower = Mathf.Min(this.sliderMin, this.sliderMax);
+		float upper = Mathf.Max(this.sliderMin, this.sliderMax);
+		
+		// Snap
+		if(this.sliderStep > 0)
+			_value = lower + Mathf.Round((_value - lower) / this.sliderStep) * this.sliderStep;
+		
+		// End, clamping after snapping in case the last step overshoots
+		return Mathf.Clamp(_value, lower, upper);
+	} // End of Method: ClampSliderValue
 	
 	/***********************************************************
 	 * Method: LoadIcons
